The alliance description form can open with neither the join button nor the request button, and its context gives the view no reason why. A player whose level is too low, who leads an alliance, who already has a request pending or who already belongs to an alliance gets the same silence. The context should tell the view which single reason applies whenever both buttons are hidden after a refresh, and none when a button is shown. A successfully sent request should count as pending at once. The rules for when each button appears must stay as they are.

The context decides on the request button with one compound condition in Refresh. It checks that there is no request to this alliance, that the user does not lead an alliance, that the level reaches requiredLvl, and that the academy capacity is zero while the join button is hidden. If everything holds, ShowRequestButton becomes true, otherwise false. The individual answers exist only inside that expression and are gone once it has been evaluated.

That is the root of the gap. The view gets two booleans, ShowRequestButton and ShowJoinAllianceButton, and when both are false it has nothing to tell the player. Waiting for an answer, being too low a level and leading an alliance are very different situations, and a player can act on some of them, yet they all look identical from outside.

Take a user at level 10 who is in no alliance and has no request, facing a required level of 15 and a capacity of 0. Under the present condition the first two checks pass, 10 >= 15 fails, and ShowRequestButton is set to false with nothing else recorded. With the new lines isLevelTooLow is true, the request button is still false, and the chain falls through to its last branch, so ShowLevelTooLowHint becomes true and the other three hints false.

Now raise that user to level 15 and put a request to this alliance in the list. Today the Any call finds it and the button is hidden, again without explanation. With the new lines hasPendingRequest is true, so ShowRequestPendingHint is the one that lights up. Take the request away and 15 < 15 is false, so nothing blocks the user: the button shows and every hint is cleared.

I split the condition into three named locals and build both the button and the hint from them. Writing a second set of checks next to the old if would also work, but then the button rule and its explanation could drift apart, which is worse than having no explanation. The one small difference is that the leader check and the level comparison now run even when an earlier check has already failed. It only reads values, so I see no effect on the outcome. UserRankId is still read only after UserInAlliance is true.

For the shape of the result I stay with BoolProperty, because the buttons are already exposed that way and the view can probably bind a label to a hint just as it binds a button. A single text would need new localization keys that have to exist in the language data, and that choice of wording belongs with the view. The cost is four properties instead of one, so something has to guarantee that they never contradict each other.

ShowOnlyHint is that guarantee. It receives the hint to show, sets it to true and sets the rest to false, and null clears all four. It compares with ReferenceEquals because the question is which property object was passed, not what value it holds, and that way I depend on no equality the property class may define. Every path that touches hints goes through this method, so two reasons can never be visible at the same time.

More than one reason can be true at once, so order matters. A leader with a request still in the list satisfies both checks, and I let the pending request win, since it is the fact most specific to this alliance. Leadership comes before level, because gaining levels would not help a leader. The nonzero capacity case comes ahead of all three: the request button needs a capacity of zero, so there the only thing in the way of joining is that the user already belongs to an alliance.

OnSendRequest needs its own step. On success it hides the request button straight away, and without further work the form would then be in exactly the unexplained state this is meant to remove, until the next Refresh. Showing the pending hint in the same callback closes that window. If a Refresh has already run and seen the new request, the call simply repeats the same result. A failed command does not enter the callback, so the hint does not appear for a request that was never accepted.

I leave the join handler without a hint. The player has just pressed join and does not need to be told why the button went away, and whether academy membership counts as UserInAlliance right after that command still has to be checked. AllianceDescriptionForm is the view over this context and will need labels bound to the new properties before anything appears on screen. The existing members keep their names and signatures, so the places that open the form with a State and the tests that call OnSendRequest are not disturbed.

Tests should pin down that each reason yields its own hint and only that one, with level equal to the requirement as the boundary that yields the button and no hint. A leader with a pending request fixes the priority, and a member looking at an alliance with nonzero capacity covers the remaining branch. One more should refresh from a blocked user to an eligible one and check that the old hint is cleared, and another should send a request successfully and expect the button hidden with the pending hint shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the public description of the alliance whose id is in the state, and decides which action
  * buttons the user sees. Refresh reads the alliance note from AppModel.AllianceNotes and works out
- * whether to show the academy join button or the membership request button. It also stores the
- * owner's user id for WriteToAllianceLead. The send and join handlers hide their button once their
- * command succeeds.
+ * whether to show the academy join button or the membership request button. When it shows neither,
+ * it shows one hint that gives the reason. It also stores the owner's user id for
+ * WriteToAllianceLead. The send and join handlers hide their button once their command succeeds,
+ * and the send handler then shows the pending request hint.
  */
 using System.Linq;
 using Assets.Model;
@@ -31,6 +32,13 @@
         public readonly BoolProperty ShowRequestButton = new BoolProperty();
         public readonly BoolProperty ShowJoinAllianceButton = new BoolProperty();
 
+        // The hints tell the user why neither button is shown. At most one of them is true at a
+        // time, see ShowOnlyHint.
+        public readonly BoolProperty ShowAlreadyInAllianceHint = new BoolProperty();
+        public readonly BoolProperty ShowRequestPendingHint = new BoolProperty();
+        public readonly BoolProperty ShowLeaderHint = new BoolProperty();
+        public readonly BoolProperty ShowLevelTooLowHint = new BoolProperty();
+
         /// <summary>
         /// Owner user id taken from the alliance note; it stays -1 until the first Refresh.
         /// </summary>
@@ -56,16 +64,34 @@
             // the user is not a leader of an alliance, the user's level is at least the required
             // level, and the academy capacity is zero. For example, a user at level 10 facing a
             // requirement of 15 gets no request button.
-            if (!user.Alliance.UserAllainceRequests.Any(u => u.AllianceId == CurrentState.AllianceId) &&
-                !(user.Alliance.UserInAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader) &&
-                user.Experience.Level >= requiredLvl &&
-                (capacity == 0 && !ShowJoinAllianceButton.Value))
+            var hasPendingRequest = user.Alliance.UserAllainceRequests.Any(u => u.AllianceId == CurrentState.AllianceId);
+            var isLeader = user.Alliance.UserInAlliance && user.Alliance.UserRankId == AllianceMemberRankId.Leader;
+            var isLevelTooLow = user.Experience.Level < requiredLvl;
+
+            ShowRequestButton.Set(!hasPendingRequest && !isLeader && !isLevelTooLow &&
+                                  capacity == 0 && !ShowJoinAllianceButton.Value);
+
+            if (ShowJoinAllianceButton.Value || ShowRequestButton.Value)
             {
-                ShowRequestButton.Set(true);
+                ShowOnlyHint(null);
+            }
+            else if (capacity != 0)
+            {
+                // With a nonzero capacity the join button is hidden only for a user who is
+                // already in an alliance.
+                ShowOnlyHint(ShowAlreadyInAllianceHint);
+            }
+            else if (hasPendingRequest)
+            {
+                ShowOnlyHint(ShowRequestPendingHint);
+            }
+            else if (isLeader)
+            {
+                ShowOnlyHint(ShowLeaderHint);
             }
             else
             {
-                ShowRequestButton.Set(false);
+                ShowOnlyHint(ShowLevelTooLowHint);
             }
 
             AllianceInfoControl.Set(user, CurrentState.AllianceId, false, false);
@@ -79,6 +105,7 @@
                     // Hides the button after a successful request so that the same request is not
                     // sent twice.
                     ShowRequestButton.Set(false);
+                    ShowOnlyHint(ShowRequestPendingHint);
                 }).Execute();
         }
 
@@ -91,6 +118,17 @@
                      }).Execute();
         }
 
+        /// <summary>
+        /// Shows the given hint and hides the other ones; null hides them all.
+        /// </summary>
+        private void ShowOnlyHint(BoolProperty hint)
+        {
+            ShowAlreadyInAllianceHint.Set(ReferenceEquals(hint, ShowAlreadyInAllianceHint));
+            ShowRequestPendingHint.Set(ReferenceEquals(hint, ShowRequestPendingHint));
+            ShowLeaderHint.Set(ReferenceEquals(hint, ShowLeaderHint));
+            ShowLevelTooLowHint.Set(ReferenceEquals(hint, ShowLevelTooLowHint));
+        }
+
         public void WriteToAllianceLead()
         {
             AppViewModel.Forms.Open(FormType.MailDialogForm, new MailDialogContext.State {UserId = _currentAllianceLeadId});
